The summary text shown for the "Extract cubes" step only tells whether all versions or the detail version are extracted. It never says whether values come out as floating point, although that setting also shapes the output file. The summary also goes stale: toggling the version mode refreshes the related flag but not the summary. A newly added step with no database shows a path with an empty folder in it. The summary should name both settings and refresh whenever either changes, and the path should read sensibly before a database is chosen.

The step has three knobs that shape what the server writes: the database, `AllVersions` and `AllFloatingPoint`. The last two go straight into `BoardServerProcedureInterface.ExtractAllCubes`. The step also has two read-only display texts: `Detail`, which is probably the one-line summary shown next to the step in the procedure list, and `AllExtractPath`, the location shown in the editor.

`Detail` today looks only at `DetailVersion`, which is `!AllVersions`. It returns the localized "All versions" or "Detail version". `AllFloatingPoint` plays no part in it. With the defaults, floating point on and `AllVersions` off, the summary reads "Detail version". With `AllVersions = true` and `AllFloatingPoint = false` it reads "All versions". Nothing tells the user that floating point has been switched off, even though that changes the contents of the extracted files.

Notification is the second gap. The `AllVersions` setter raises "AllVersions" and "DetailVersion", but not "Detail". The `AllFloatingPoint` setter raises only its own name. A list bound to `Detail` keeps showing the old text after the version mode is flipped, until something else forces a refresh. If I make `Detail` depend on the floating-point flag as well, that setter has to raise "Detail" too, or the summary goes stale there in the same way.

I compose the summary from two short parts joined by ", ": the version text followed by a number-format text. The version part keeps its current wording and logic exactly, so "All versions" and "Detail version" still come out under the same conditions and the same localization keys. The number-format part is "floating point" when `AllFloatingPoint` is true and "no floating point" when it is false. Both parts go through `Localize.Me`, as the existing `Detail` and `AllExtractPath` strings do.

Under the new lines, the defaults give "Detail version, floating point". `AllVersions = true` with `AllFloatingPoint = false` gives "All versions, no floating point".

I move the two branches into two small private methods rather than stacking four branches inside the getter. That keeps each mapping next to its own comment, and the getter becomes a single readable line.

I considered a separate property for the floating-point text, so the editor could bind to it next to `DetailVersion`. I don't do that: it would add a public surface that nothing asks for, and the need is only the summary.

I also leave the `DetailVersion` setter alone. Its comment says plainly that only `true` is acted on and that assigning `false` changes nothing. That reads like a deliberate choice for a radio-button pair, where the unchecked button pushes `false` back. Making it symmetric is a separate behavioural question.

For notifications, I add "Detail" to the `AllVersions` setter next to the existing "DetailVersion", and I fix its comment so it says both derived properties are notified. I add "Detail" to the `AllFloatingPoint` setter after its own notification. I don't add an equality guard to either setter. Today every assignment raises notifications, and suppressing the repeat ones would be a behaviour change nobody asked for. `DetailVersion` needs no change: assigning it `true` goes through the `AllVersions` setter, which now raises "Detail".

`AllExtractPath` has its own awkward case. It concatenates `DatabaseName` into the middle of a fixed template. A fresh `new ExtractAllCubesAction()` has no database, so the editor shows "Path: Board\Dataset\\All\Cubes", with a doubled separator and an empty folder name. That is exactly the state a step is in right after it is dropped into a procedure. Instead, when `DatabaseName` is null or empty, the path reads "Path:" followed by a localized "No database selected". When a database is set, the text is unchanged: "Sales" still gives "Path: Board\Dataset\Sales\All\Cubes".

I use `string.IsNullOrEmpty`, the same check `Execute` already applies to the output file, so null and empty behave alike. A whitespace-only name would still go into the template. That is no worse than today, and whether the base class trims names still has to be checked. The `DatabaseName` override already raises "AllExtractPath" on every assignment, so choosing a database replaces the placeholder without any further plumbing.

The server call stays as it is. `Execute` still expands a non-empty output file, passes `AllFloatingPoint` and `AllVersions` in the same order, and resolves the next action after the call returns. Nothing here touches serialized state: `Detail` and `AllExtractPath` are both marked `XmlIgnore` and `SkipChangeTracking`, so saved procedures are unaffected and no change tracking fires for the new notifications. Code that only constructs the step, sets `DatabaseName`, `AllVersions`, `AllFloatingPoint` or `OutputFile`, and runs it is unaffected.

Callers will notice two things. First, the `Detail` text now always carries a second part after the comma, so anything comparing it with the bare "All versions" or "Detail version" must expect the longer form. Second, `AllExtractPath` reads differently when no database is set. The localization tables will need entries for "floating point", "no floating point" and "No database selected". Until then `Localize.Me` probably falls back to the key, which is readable English anyway.

The header comment at the top of the file says `DetailVersion` "selects the Detail text". That stops being the whole story, so I rewrite that sentence. It should say that `Detail` names both the version mode and the floating-point setting and is re-notified when either changes. I also mention the placeholder path.

Tests should pin the four combinations of `AllVersions` and `AllFloatingPoint` against the composed `Detail` text. They should check that setting `AllFloatingPoint` or `AllVersions` raises a change for "Detail", and that setting `DetailVersion = true` on an all-versions step does too. They should also check that `AllExtractPath` on a fresh step shows the placeholder, and that it switches to the full path, with the "AllExtractPath" notification, once `DatabaseName` is assigned.

@@ -2,9 +2,10 @@
  * Defines a step that extracts every cube of a database through
  * BoardServerProcedureInterface.ExtractAllCubes, passing the procedure's description and user. The
  * output file is expanded against the context when set, and it is sent with the floating-point
- * flag (true by default) and AllVersions. DetailVersion is the inverse of AllVersions and selects
- * the Detail text. AllExtractPath is a display path derived from DatabaseName, re-notified
- * whenever the database changes.
+ * flag (true by default) and AllVersions. DetailVersion is the inverse of AllVersions. The Detail
+ * text names both the version mode and the floating-point setting, and is re-notified whenever
+ * either changes. AllExtractPath is a display path derived from DatabaseName, re-notified
+ * whenever the database changes, with a placeholder when no database is set.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,8 @@
 			{
 				m_FloatingPoint = value;
 				NotifyPropertyChanged("AllFloatingPoint");
+				// Detail names the number format, so it is notified too.
+				NotifyPropertyChanged("Detail");
 			}
 		}
 
@@ -57,8 +60,9 @@
 			{
 				m_AllVersions = value;
 				NotifyPropertyChanged("AllVersions");
-				// DetailVersion is derived from this value, so it is notified too.
+				// DetailVersion and Detail are derived from this value, so they are notified too.
 				NotifyPropertyChanged("DetailVersion");
+				NotifyPropertyChanged("Detail");
 			}
 		}
 
@@ -83,8 +87,17 @@
         public string AllExtractPath
         {
             // For example, database "Sales" gives "Path: Board\Dataset\Sales\All\Cubes", with
-            // "Path:" localized.
-            get { return Localize.Me("Path:") + " Board\\Dataset\\" + DatabaseName + "\\All\\Cubes"; }
+            // "Path:" localized. Without a database there is no folder to point at, so a localized
+            // placeholder is shown instead of a path with an empty segment.
+            get
+            {
+                if (string.IsNullOrEmpty(DatabaseName))
+                {
+                    return Localize.Me("Path:") + " " + Localize.Me("No database selected");
+                }
+
+                return Localize.Me("Path:") + " Board\\Dataset\\" + DatabaseName + "\\All\\Cubes";
+            }
         }
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -93,13 +106,10 @@
         {
 			get
 			{
-				// AllVersions true gives "All versions"; false gives "Detail version".
-				if (!DetailVersion)
-				{
-					return Localize.Me("All versions");
-				}
-
-				return Localize.Me("Detail version");
+				// The summary names both settings that shape the extraction, the version mode and
+				// the number format. For example, AllVersions true with AllFloatingPoint false gives
+				// "All versions, no floating point"; the defaults give "Detail version, floating point".
+				return VersionText() + ", " + NumberFormatText();
 				
 			}
 
@@ -114,6 +124,28 @@
 			// Only true is acted on: it clears AllVersions. Assigning false changes nothing, so
 			// AllVersions itself must be set to turn it back on.
 			set { if (value) { AllVersions = false; } }
+		}
+
+		// AllVersions true gives "All versions"; false gives "Detail version".
+		private string VersionText()
+		{
+			if (!DetailVersion)
+			{
+				return Localize.Me("All versions");
+			}
+
+			return Localize.Me("Detail version");
+		}
+
+		// AllFloatingPoint true gives "floating point"; false gives "no floating point".
+		private string NumberFormatText()
+		{
+			if (AllFloatingPoint)
+			{
+				return Localize.Me("floating point");
+			}
+
+			return Localize.Me("no floating point");
 		}
 
 		public override ProcedureActionResponse Execute(ProcedureContext context)
